Once a wolf spots the player it is locked into its fast chase until it happens to reach a wall or a ledge. If the player jumps to another row, drops behind it or ducks out of sight, the wolf keeps charging anyway. This makes it look blind and is easy to exploit.

The wolf should keep checking for the player while it chases. It should give up and drop back to patrol speed once it has lost sight of the player for a couple of seconds. The alert sound should still play only when a chase starts.

In Update, the sight scan only runs while the wolf is passive, is in AlertState.Patrol, and the player's GridPosY matches the wolf's row. When the scan reaches the player's column, myAlertState becomes Alert and alertSound plays. After that the scan never runs again, because the Patrol condition is false. The only way back to Patrol is the end of a pause: when waitTime counts down to zero, the wolf flips direction and resets myAlertState. So a chase always lasts until the next wall, Object tile or ledge, however far away that is and wherever the player has gone.

Take the example the scan comment already uses, with the wall removed. The wolf is at column 20 facing left and the player stands at 15 on the same row. The wolf goes Alert and its speed becomes 1.0. If the player then jumps onto a ledge one row up, the current code keeps the wolf at 1.0 all the way to the end of its platform. The same happens if the player slips past it to column 22. The wolf faces left, the player is behind it, and it still charges left at full speed.

What I want is a grace period. While alert, the wolf re-runs the same sight test every frame. If it still sees the player, a countdown is refilled. If it doesn't, the countdown drains by the frame's TotalSeconds. When the countdown hits zero, the wolf returns to Patrol and the existing code sets its speed back to 0.4. I'll use 2 seconds, kept private next to MaxWaitTime and following its pattern. In the example above the wolf keeps running for about two seconds after the player leaves its row, then slows to a walk. If the player comes back into view first, the countdown refills and the chase continues.

Running the scan in two states means the two near-identical loops would have to be duplicated or shared. I'll move them into one private helper that returns whether the player is visible. The helper includes the row test, the direction pre-checks with their 16-column limits, and the same order inside the loop: the player's column is tested before the tile's collision. The original loops don't break after finding the player, but the player occupies a single column, so nothing later in the loop could change the result. Returning true at that point is equivalent. Returning false at the first non-passable tile matches the break. A direction that is neither Left nor Right fell through both branches before, and it returns false now.

I considered an alternative: keep the loops inline and just drop the Patrol condition, so the scan always runs. But then alertSound.Play() would fire on every frame the player is visible during a chase. With the helper, the caller decides. The sound plays only on the Patrol-to-Alert transition, and while alert a successful scan only refreshes the countdown. This keeps the audible behaviour exactly as it is today: one sound per chase start.

Several edge cases need checking. The countdown only runs inside the passive branch, so a stunned wolf stays Alert and keeps its remaining time until the stun ends. It then resumes checking, which seems right: a hit shouldn't make the wolf forget the player. A destroyed wolf never reaches the branch at all.

While the wolf pauses at a wall during a chase, it faces the wall, so the scan stops there and the countdown drains. A 1-second pause ends before a 2-second countdown would, and the turn sets Patrol anyway. I'll also clear the countdown at that turn, so a stale value can't carry into the next chase. Every path into Alert sets the countdown afresh, so this is tidiness rather than correctness.

Speed is still assigned after the alert logic in the same passive block. A chase that ends this frame therefore gets patrol speed on the same frame, and the Draw method switches from the run to the walk animation because it reads myAlertState.

Some comments become false and need fixing. The note on alertSound says it plays each time the scan finds the player's column, which would no longer be true while chasing. The note on myAlertState says that finishing a pause always resets it to Patrol, and it now also needs to mention the lost-sight timeout. The long comment explaining the scan moves onto the helper, with the same worked example.

A test should pin down several things. A wolf that spots the player goes Alert and plays the sound exactly once over many frames of continued sight. A wolf whose player moves to another row stays Alert for just under 2 seconds of accumulated frame time and is Patrol with speed 0.4 right after. A player reappearing within the window refills the countdown. Stunning an alert wolf doesn't drain the countdown. A wall between the wolf and the player still blocks both the initial alert and the refresh.

@@ -23,7 +23,8 @@
     class En_Wolf : Enemy
     {
         /// <summary>
-        /// Played each time the sight scan finds the player's column.
+        /// Played when the sight scan finds the player's column while patrolling, starting a chase.
+        /// Refreshing an ongoing chase is silent.
         /// </summary>
         SoundEffect alertSound;
         /// <summary>
@@ -34,13 +35,22 @@
         public AIState myAIState;
         /// <summary>
         /// Patrol gives speed 0.4 and Alert gives 1.0. Finishing a pause and turning around always
-        /// resets this to Patrol.
+        /// resets this to Patrol, and so does losing sight of the player for MaxAlertTime seconds.
         /// </summary>
         public AlertState myAlertState;
         /// <summary>
         /// Pause length in seconds, compared against TotalSeconds in Update.
         /// </summary>
         float MaxWaitTime = 1;
+        /// <summary>
+        /// Seconds a chase continues without sight of the player before the wolf returns to patrol.
+        /// </summary>
+        float MaxAlertTime = 2;
+        /// <summary>
+        /// Remaining chase time in seconds; refilled whenever the player is seen while alert and
+        /// only counted down while passive, so a stun does not drain it.
+        /// </summary>
+        float alertTime;
         Animation walkAnimation;
         Animation runAnimation;
         Animation hitAnimation;
@@ -127,44 +137,32 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
-            // The sight check runs only while passive and patrolling, and only when the player
-            // stands on the same grid row.
+            // The sight check runs only while passive. Spotting the player on patrol starts a
+            // chase; while chasing, sight refreshes the chase timer and its absence drains it.
             if (myAIState == AIState.Passive)
             {
-                if (myAlertState == AlertState.Patrol && Level.Player.GridPosY == (int)gridPos.Y)
-                {
-                    // Scans up to 16 columns toward the facing side, starting at the wolf's own
-                    // column. The first non-passable tile that isn't the player's column ends the
-                    // scan, so walls block sight. Example: wolf at column 20 facing left, player
-                    // at 15, wall at 17: the scan stops at i = 3 and the wolf stays on patrol.
-                    if (direction == FaceDirection.Left && (gridPos.X - Level.Player.GridPosX) <= 16)
-                    {
-                        for (int i = 0; i <= 16; i++)
-                            {
-                                if (Level.Player.GridPosX == gridPos.X - i)
-                                {
-                                    myAlertState = AlertState.Alert;
-                                    alertSound.Play();
-                                }
-                                else if (Level.GetCollision((int)gridPos.X - i, (int)gridPos.Y) != TileCollision.Passable)
-                                {
-                                    break;
-                                }
-                            }
-                    }
-                    else if (direction == FaceDirection.Right && (gridPos.X - Level.Player.GridPosX) >= -16)
-                    {
-                            for (int i = 0; i <= 16; i++)
-                            {
-                                if (Level.Player.GridPosX == gridPos.X + i)
-                                {
-                                    myAlertState = AlertState.Alert;
-                                    alertSound.Play();
-                                }
-                                else if (Level.GetCollision((int)gridPos.X + i, (int)gridPos.Y) != TileCollision.Passable)
-                                {
-                                    break;
-                                }
+                if (myAlertState == AlertState.Patrol)
+                {
+                    if (CanSeePlayer())
+                    {
+                        myAlertState = AlertState.Alert;
+                        alertTime = MaxAlertTime;
+                        alertSound.Play();
+                    }
+                }
+                else if (myAlertState == AlertState.Alert)
+                {
+                    if (CanSeePlayer())
+                    {
+                        alertTime = MaxAlertTime;
+                    }
+                    else
+                    {
+                        alertTime = Math.Max(0.0f, alertTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                        // Out of sight for too long: give up the chase and walk again.
+                        if (alertTime <= 0.0f)
+                        {
+                            myAlertState = AlertState.Patrol;
                         }
                     }
                 }
@@ -215,6 +213,7 @@
                         direction = (FaceDirection)(-(int)direction);
                         movement = (int)direction;
                         myAlertState = AlertState.Patrol;
+                        alertTime = 0.0f;
                     }
                 }
                 else if (Level.GetCollision(tileX + (int)direction, (int)gridPos.Y) == TileCollision.Impassable
@@ -231,6 +230,40 @@
             }
             // Runs in every state, so a stunned or destroyed wolf still falls under gravity.
             ApplyPhysics(gameTime);
+        }
+
+        /// <summary>
+        /// True when the player stands on the wolf's grid row and is in view on the facing side.
+        /// Scans up to 16 columns toward the facing side, starting at the wolf's own column. The
+        /// first non-passable tile that isn't the player's column ends the scan, so walls block
+        /// sight. Example: wolf at column 20 facing left, player at 15, wall at 17: the scan stops
+        /// at i = 3 and the player is not seen.
+        /// </summary>
+        private bool CanSeePlayer()
+        {
+            if (Level.Player.GridPosY != (int)gridPos.Y)
+                return false;
+
+            int step;
+            if (direction == FaceDirection.Left && (gridPos.X - Level.Player.GridPosX) <= 16)
+                step = -1;
+            else if (direction == FaceDirection.Right && (gridPos.X - Level.Player.GridPosX) >= -16)
+                step = 1;
+            else
+                return false;
+
+            for (int i = 0; i <= 16; i++)
+            {
+                if (Level.Player.GridPosX == gridPos.X + step * i)
+                {
+                    return true;
+                }
+                else if (Level.GetCollision((int)gridPos.X + step * i, (int)gridPos.Y) != TileCollision.Passable)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
